The rewarded-ad breakthrough levels the hero up but never starts the cooldown of the level it reaches. A coin level-up does start it. The ad path therefore lets players skip a breakthrough gate. Both level-up paths should apply the reached level's cooldown the same way.

A coin level-up in OnClickUpgrade calls LevelupHero and then reads saveVO.heroLvs[0] to find the level just reached. It looks that level up with GetLevel, and when its breachTime is positive it sets a new breakthrough cooldown of CalcUpgradeCdEndTime(breachTime / 1000.0f). Only then does it call RefreshData. OnAdBreakthrough is the other way to level up. It first resets the cooldown to CalcUpgradeCdEndTime(0), then calls LevelupHero and RefreshData, and never looks at the breachTime of the new level. So if the level reached through an ad is itself a breakthrough level, no cooldown starts. The next click goes straight to a coin level-up, and the gate that level is supposed to impose is skipped.

I could copy the six-line block into OnAdBreakthrough, but two copies of the same rule would drift apart. Instead I move the block into one private method that both handlers call, and reword the comments to match. The method keeps reading saveVO.heroLvs[0] exactly as the coin path does now. That way the coin path behaves the same as before and only the ad path gains the check.

Order matters on both paths. RefreshData calls upgradeBtn.SetCd with the stored cooldown end. The new cooldown must therefore be set after LevelupHero, so the reached level is read, and before RefreshData, so the button shows it. In OnAdBreakthrough the reset to CalcUpgradeCdEndTime(0) stays at the top. When the reached level has no breachTime, the cooldown is left at that reset value, just as before. The AddTaskNum call, the panel and the effects are unchanged.

Here is an example. The hero is at level N and an ad breakthrough takes it to N+1, whose breachTime is 30000. Today the cooldown stays at CalcUpgradeCdEndTime(0), and a click right afterwards spends coins on the next level. With the change, the cooldown becomes CalcUpgradeCdEndTime(30), and the click offers an ad again until it runs out. If the breachTime of N+1 is 0, both versions leave the cooldown at the reset value. A test should pin both cases and check that the coin path still sets the same 30-second cooldown.

@@ -170,22 +170,31 @@
       SfxService.UiSfx("ui_UpCharacter");
       _hero3D.PlayEffect(ConfigService.getInstance().GameConfig.PrefabEffectHeroUpgrade, 2f);
 
-      // Reads the level just reached; when that level has a breachTime, a new cooldown starts,
-      // with breachTime divided by 1000 first (e.g. 30000 becomes 30).
-      int curLv = saveVO.heroLvs[0];
-      NTCsvLevel levelData = ConfigService.getInstance().GetLevel(curLv);
-      if (levelData.breachTime > 0) {
-        PlayerModel.getInstance().SetCdBreakthroughTimeHero(
-            PlayerModel.CalcUpgradeCdEndTime(levelData.breachTime / 1000.0f));
-      }
+      // Starts a new cooldown when the level just reached has a breachTime.
+      StartBreakthroughCdForReachedLevel();
 
       RefreshData();
+    }
+  }
+
+  /// <summary>
+  /// Reads the level just reached from saveVO; when that level has a breachTime, a new cooldown
+  /// starts, with breachTime divided by 1000 first (e.g. 30000 becomes 30). Must run after
+  /// LevelupHero and before RefreshData so the upgrade button shows the new cooldown.
+  /// </summary>
+  void StartBreakthroughCdForReachedLevel() {
+    int curLv = saveVO.heroLvs[0];
+    NTCsvLevel levelData = ConfigService.getInstance().GetLevel(curLv);
+    if (levelData.breachTime > 0) {
+      PlayerModel.getInstance().SetCdBreakthroughTimeHero(
+          PlayerModel.CalcUpgradeCdEndTime(levelData.breachTime / 1000.0f));
     }
   }
 
   void OnAdBreakthrough() {
     // Resets the cooldown to CalcUpgradeCdEndTime(0). The level-up then happens without spending
-    // coins, and the panel shows the current and next-level wizard names with the same star on
+    // coins, and the level reached starts its own cooldown when it has a breachTime, as in a coin
+    // level-up. The panel shows the current and next-level wizard names with the same star on
     // both sides.
     PlayerModel.getInstance().SetCdBreakthroughTimeHero(PlayerModel.CalcUpgradeCdEndTime(0));
 
@@ -205,6 +214,7 @@
     starup.ShowInRoot();
 
     PlayerModel.getInstance().LevelupHero();
+    StartBreakthroughCdForReachedLevel();
     RefreshData();
 
     SfxService.UiSfx("ui_UpCharacter");
